When a user aborts a running logbook read, the observer is told that the read failed, with the localized error text, and an exception is traced. An abort the user asked for is not a failure. Such a read should end in the aborted state, without an error text and without an exception trace, while genuine failures must still be reported as errors exactly as today.

The read waits synchronously on its uploads, and everything that goes wrong lands in one general catch of Exception. That catch makes no distinction: it calls OnStateChanged with LogbookReaderState.Error and Resources.ReadLogBookFailed, and its comment says the failure is also traced. Cancelling a task that someone is blocking on surfaces as an exception too, normally an AggregateException holding a TaskCanceledException. So a deliberate abort takes the same path as a broken connection, and the observer shows a failure the user caused on purpose.

I want to separate the two at the catch, because that is where the wrong state is chosen. A filtered catch placed ahead of the general one fits well: when the filter says no, the exception goes to the existing handler untouched, so the Error path keeps its state and its text. The filter also runs before the finally block clears cancellationTokenSource, so the source of the current step can still be asked whether cancellation was requested. Testing the exception type alone would be weaker, since a service may cancel internally, for instance on a timeout, and that is still a failure from the user's point of view. Testing only the token would be wrong the other way, as it would hide a real fault that happens to coincide with an abort. I therefore require both.

Take a source on which cancellation was requested and an AggregateException wrapping a TaskCanceledException. Today the observer receives Error with the ReadLogBookFailed text; afterwards it receives Aborted with an empty string. Take instead an AggregateException wrapping an InvalidOperationException with no cancellation requested: the observer receives Error with the same text before and after. An aggregate that mixes a cancellation with another exception also stays an Error, because every inner exception has to be a cancellation.

Aggregates can be nested, so I flatten before looking at the inner exceptions. A service might also throw OperationCanceledException directly instead of through a task, and that counts as well. If the exception arrives before a source exists, the null-conditional check yields false and the general handler takes over. The value Read returns is not affected: it still falls through to this.Logbook. The service probably raises its own aborted state in some cases, so an observer may see Aborted twice where it now sees Aborted followed by Error; repeating the same final state should be harmless, but it is worth checking against the observers.

LogbookStrategyI900 derives from this class and, unless it replaces the read, picks up the corrected behaviour without any change. Tests should pin down an abort during each upload giving Aborted with no Error, an ordinary fault giving Error with the localized text, a cancellation nobody requested giving Error, and a mixed aggregate giving Error even after an abort.

@@ -127,9 +127,15 @@
                 // observer sees Finished once, after progress reaches 100.
                 this.logbookStrategySubscriber.OnStateChanged(LogbookReaderState.Finished, string.Empty, null);
             }
+            catch (Exception e) when (this.IsReadAborted(e))
+            {
+                // Cancelling a blocking upload surfaces as an exception, but the caller asked for
+                // it, so it is reported as Aborted and neither shown nor traced as a failure.
+                subscriber.OnStateChanged(LogbookReaderState.Aborted, string.Empty, null);
+            }
             catch (Exception e)
             {
-                // Failures from either blocking upload or the resolver are reported as Error with
+                // Other failures from either blocking upload or the resolver are reported as Error with
                 // a localized text and traced. Read still returns this.Logbook, which may be
                 // partly filled or left from an earlier call.
                 subscriber.OnStateChanged(LogbookReaderState.Error, Resources.ReadLogBookFailed, null);
@@ -143,6 +149,29 @@
             }
 
             return this.Logbook;
+        }
+
+        /// <summary>
+        /// Determines whether an exception raised while reading is the result of a requested abort.
+        /// </summary>
+        /// <param name="exception">The exception raised while reading.</param>
+        /// <returns>True if cancellation was requested and the exception only reports that cancellation.</returns>
+        private bool IsReadAborted(Exception exception)
+        {
+            // A cancellation that nobody requested, such as a timeout in a service, is a failure.
+            if (this.cancellationTokenSource?.IsCancellationRequested != true)
+            {
+                return false;
+            }
+
+            // Blocking on a cancelled task wraps the cancellation in an AggregateException.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+            }
+
+            return exception is OperationCanceledException;
         }
 
         private void LogbookLoadStateChanged(object sender, LoadLogbookStateChangedEventArgs e)
